Player volume settings and the category volumes game code sets overwrite each other. Fading the music category back to 1 ignores a player's music volume of 0.5. Touching a slider or mute, or a focus change, undoes a fade-out that game code asked for.

Make the two combine: on the master, music, ambiance, SFX and GUI categories, the volume passed to `SetCategoryVolume` should scale the player's setting, and neither should erase the other, even mid-fade. A category's own volume then reads as the combined value. Categories without a player setting should behave as they do today.

Two writers share one number here. `ApplyChannel` takes the player's setting for a channel and calls `category.setVolume(volume)`. `SetCategoryVolume`, and the fade loop that finishes its work, call `setVolume` on the same category with the value game code wants. The category remembers only the last write, so whichever side speaks second wins, and the other side's intent is gone.

Take a player with `MusicVolume` at 0.5, and game code that fades "Music" to 0 over 2 seconds and later back to 1 over 2 seconds. The fade-out begins from `getVolume`, which answers 0.5, and ends at 0. The fade-in runs from 0 to 1 and leaves the category at 1, twice what the player chose. Game code could avoid that only by knowing the setting and passing it as the target, which is not something a caller of a fade should have to do.

The opposite direction fails as well. If the player moves that slider to 0.8 half a second into the fade-out, `ApplyChannel` writes 0.8 at once, but the fade still holds the 0.5 it started from. At 0.6 seconds the loop writes `Lerp(0.5, 0, 0.3)`, which is 0.35, so the sound jumps up and drops again. If the slider moves after the fade-out is finished, the music simply comes back at 0.8 although the game wanted silence.

Focus makes it worse, because no player action is needed. `OnApplicationFocus` reassigns the stored mute in order to reapply the master channel, and applying a channel writes its volume together with its mute. A master category faded to 0 therefore returns to the full master setting when the window loses or regains focus, whether or not `MuteWhenLostFocus` is on.

The cure is to stop treating the category's volume as the place where either intent is stored. I keep the channel volume and the game's level as separate numbers and push their product. The five stored fields already hold the player's side, so what is missing is a record of the game's side that lasts beyond the fade. `CategoryFade` cannot serve as it stands, since it leaves the list once its progress reaches 1, and nothing then remembers that the level is 0.

So `CategoryMix` takes the place of `CategoryFade` and lives as long as the manager does. It holds the category, the channel volume, the level and the timing of a running fade, and every volume write goes through its `Push`. Putting the multiplication in a single method matters: if the setter path and the fade path each computed the product, they could drift apart again. `ApplyChannel` still sets the mute directly, because game code has no mute of its own to combine with it.

I considered a smaller repair in which `SetCategoryVolume` multiplies its target by the matching channel volume before queuing the fade. That mends the first example only. A slider moved during the fade would still be overwritten by the next frame, and one moved afterwards would still erase the level. Cancelling the fade whenever a channel changes is no better, since it throws away the game's request.

The mixes are keyed by the category name rather than by comparing `EventCategory` objects as the present `RemoveAll` does. A persistent record has to be found again on every call, and I would rather not depend on the event system handing back an equal object for each lookup. The lookup by name still runs first, so an unknown name is still warned about and creates no record, and the mix takes whichever handle was answered last. The cost is that a category reached under a different spelling from its channel field does not combine; it gets a mix of its own with direct writes, as happens now. I state this beside the name fields.

Categories outside the five channels need care, because the project may give them a volume other than 1. For those the present code starts a fade from `getVolume` and writes the target as given. The new mix keeps a `hasChannel` flag: while it is false, `FadeTo` still reads the starting point from the category, and the channel volume stays at 1, so the product is the level itself. An instant set writes the same number as before, and a fade passes through the same values.

For a channel's category the level has to start at 1, whatever the project says, since today the player's setting replaces the project's volume outright. `SetChannelVolume` therefore sets the level to 1 the first time a channel claims a mix. `BindServices` applies all five channels before it registers the services, so the claims are in place before game code normally reaches the manager.

With the new lines, the first example goes like this. The channel volume is 0.5 and the level fades from 1 to 0; after 0.5 seconds the level is 0.75 and the category gets 0.375, exactly what it gets now. The fade back to 1 ends with a level of 1 and a category volume of 0.5, which is the player's choice. If the slider moves to 0.8 at the 0.5 second mark, the category goes to 0.6, and at 0.6 seconds to 0.56, so the fade carries on smoothly under the new setting. Once the level is 0, any slider position gives 0.

Replacing a fade keeps its present meaning. `FadeTo` overwrites the timing in the same mix, so a category still has at most one fade, and on a channel's category it starts from the level reached so far. `SetLevel` clears the duration, so an instant set cannot be overwritten by an older fade. A finished fade also clears its duration, which is how the loop in `Update` knows to skip the mix. That loop never changes the dictionary, so enumerating its values is safe, and the few categories in a project make the walk cheap.

One visible consequence needs checking in callers. Code that takes the `EventCategory` and reads its volume now gets the combined value on the five channel categories. If some of it saves that reading and hands it back to `SetCategoryVolume`, the player's setting would count twice; such code should pass 1 to return to normal. In the same way, a caller that already multiplies its target by the channel volume should stop doing so. I expect few such callers, but it still has to be checked.

Tests should pin the volume the category ends up with, not the internals. With music at 0.5, a fade to 0 and back to 1 must end at 0.5. A setter call in mid-fade must rescale the category without stopping the fade, and a setter or focus change after a fade to 0 must leave it at 0. A category with no channel, starting at 0.6, must fade from 0.6 to its target with no scaling. Finally, an instant set during a fade must hold on the following frames.

@@ -3,8 +3,9 @@
  * creates and loads the event system, pushes the five channel settings to their categories and
  * registers the services; before that only the channel setters are guarded against the missing
  * system. Game code fetches and plays events, moves listeners and queues category fades, while
- * Update, once per frame, advances the priority-sorted music list and the fade list and then lets
- * the event system process everything.
+ * Update, once per frame, advances the priority-sorted music list and the running fades and then
+ * lets the event system process everything. A channel's category sounds at the player's setting
+ * times the level game code gives it, so neither side overwrites the other.
  */
 namespace Cyrotor.Unity.Audio
 {
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// The audio service over the FMOD event system. It loads the project file at ProjectFilePath, whose events
-    /// are named "project/group/event", keeps the five volume channels on their categories, fades categories and
+    /// are named "project/group/event", keeps the five volume channels on their categories, fades categories
+    /// in proportion to those channels and
     /// plays the layered musics: only the music of the lowest priority value is heard, the others wait until it
     /// stops. The event system is updated every frame.
     /// </summary>
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Looked up through GetCategoryByFmodName on every apply; a name the project lacks logs a
-        /// warning and that channel is left as it is.
+        /// warning and that channel is left as it is. SetCategoryVolume combines with a channel only
+        /// when it is given the category under the same spelling.
         /// </summary>
         public string MasterCategoryName = "master";
 
@@ -57,10 +60,10 @@
         private readonly List<KeyValuePair<int, LayeredEvent>> musics = new List<KeyValuePair<int, LayeredEvent>>();
 
         /// <summary>
-        /// Holds at most one fade per category, since SetCategoryVolume removes a category's fades
-        /// before adding one.
-        /// </summary>
-        private readonly List<CategoryFade> fades = new List<CategoryFade>();
+        /// One mix per category name, created on first use and kept from then on, so that the level
+        /// game code asked for outlives its fade. A mix holds at most one running fade.
+        /// </summary>
+        private readonly Dictionary<string, CategoryMix> mixes = new Dictionary<string, CategoryMix>();
 
         /// <summary>
         /// Only stored and read back here; nothing in this class passes these values to the event
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// Kept in [0, 1] by the setters and starting at full volume; they are held even before the
-        /// event system exists.
+        /// event system exists. These are the player's settings alone: SetCategoryVolume never
+        /// changes them.
         /// </summary>
         private float masterVolume = 1f;
         private float musicVolume = 1f;
@@ -187,7 +191,9 @@
             }
 
             // Pushes the volumes and mutes set before binding, which the setters could only store
-            // while the event system was null.
+            // while the event system was null. This also claims the five categories for their
+            // channels before the services are registered, so their levels start at 1 and not at
+            // the project's own volumes.
             this.ApplyChannel(this.MasterCategoryName, this.masterVolume, this.masterMute);
             this.ApplyChannel(this.MusicCategoryName, this.musicVolume, this.musicMute);
             this.ApplyChannel(this.AmbianceCategoryName, this.ambianceVolume, this.ambianceMute);
@@ -212,28 +218,28 @@
             return category;
         }
 
+        /// <summary>
+        /// Sets or fades the level of a category. On the category of a volume channel the level scales the
+        /// player's setting, so 1 is as loud as the player chose; any other category takes it as its volume.
+        /// </summary>
         public void SetCategoryVolume(string categoryFmodName, float volume, float fadeDuration = 0f)
         {
-            EventCategory category = this.GetCategoryByFmodName(categoryFmodName);
-            if (category == null)
+            CategoryMix mix = this.GetCategoryMix(categoryFmodName);
+            if (mix == null)
             {
                 return;
             }
 
-            // Cancels any running fade on the category first, so an instant set or a new fade is
-            // not overwritten by an older fade in Update.
-            this.fades.RemoveAll(fade => fade.Category == category);
+            // Either call replaces a running fade, so an older fade never overwrites the new
+            // level in Update.
             if (fadeDuration <= 0f)
             {
-                category.setVolume(volume);
-                return;
-            }
-
-            CategoryFade categoryFade = new CategoryFade { Category = category, To = volume, Duration = fadeDuration };
-            // The fade starts from the category's current volume, including a value left by a
-            // cancelled fade; fading 1 to 0 over 2 s gives 0.75 after 0.5 s.
-            category.getVolume(ref categoryFade.From);
-            this.fades.Add(categoryFade);
+                mix.SetLevel(volume);
+            }
+            else
+            {
+                mix.FadeTo(volume, fadeDuration);
+            }
         }
 
         public EventGroup LoadEventData(StaticString eventGroupName)
@@ -471,7 +477,7 @@
             // on.
             this.focusLost = !focused && this.MuteWhenLostFocus;
             // Reassigning the stored mute reapplies the master channel with the new focus state
-            // without changing the user's choice.
+            // without changing the user's choice or the level game code gave the category.
             this.MasterMute = this.masterMute;
         }
 
@@ -498,17 +504,13 @@
                 }
             }
 
-            for (int index = this.fades.Count - 1; index >= 0; index--)
-            {
-                CategoryFade fade = this.fades[index];
-                fade.Elapsed += deltaTime;
-                // Duration is always above 0 here, because SetCategoryVolume never queues a fade
-                // of zero or negative length.
-                float progress = Mathf.Clamp01(fade.Elapsed / fade.Duration);
-                fade.Category.setVolume(Mathf.Lerp(fade.From, fade.To, progress));
-                if (progress >= 1f)
+            // A mix stays listed after its fade ends, because its level still counts whenever the
+            // channel is applied again.
+            foreach (CategoryMix mix in this.mixes.Values)
+            {
+                if (mix.IsFading)
                 {
-                    this.fades.RemoveAt(index);
+                    mix.Advance(deltaTime);
                 }
             }
 
@@ -527,28 +529,127 @@
                 return;
             }
 
-            EventCategory category = this.GetCategoryByFmodName(categoryName);
-            if (category != null)
-            {
-                category.setVolume(volume);
-                category.setMute(mute);
-            }
-        }
-
-        /// <summary>
-        /// A class, not a struct, so Update's change to Elapsed on the fetched entry persists in
-        /// the list.
-        /// </summary>
-        private class CategoryFade
+            CategoryMix mix = this.GetCategoryMix(categoryName);
+            if (mix != null)
+            {
+                mix.SetChannelVolume(volume);
+                mix.Category.setMute(mute);
+            }
+        }
+
+        /// <summary>
+        /// Answers the mix of a category, creating it on first use; null for a name the project lacks, which
+        /// GetCategoryByFmodName has then reported.
+        /// </summary>
+        private CategoryMix GetCategoryMix(string categoryFmodName)
+        {
+            EventCategory category = this.GetCategoryByFmodName(categoryFmodName);
+            if (category == null)
+            {
+                return null;
+            }
+
+            CategoryMix mix;
+            if (!this.mixes.TryGetValue(categoryFmodName, out mix))
+            {
+                mix = new CategoryMix();
+                this.mixes.Add(categoryFmodName, mix);
+            }
+
+            mix.Category = category;
+            return mix;
+        }
+
+        /// <summary>
+        /// The two volumes that meet on one category: the player's channel volume and the level set by
+        /// game code. The category always receives their product.
+        /// </summary>
+        private class CategoryMix
         {
             public EventCategory Category;
-            public float From;
-            public float To;
-            public float Duration;
+
             /// <summary>
-            /// Seconds of unscaled time since the fade was queued; starts at 0.
+            /// False for a category outside the five channels, whose channel volume then stays at 1.
             /// </summary>
-            public float Elapsed;
+            private bool hasChannel;
+            private float channelVolume = 1f;
+            private float level = 1f;
+            private float from;
+            private float to;
+
+            /// <summary>
+            /// Length of the running fade in seconds; 0 while none runs.
+            /// </summary>
+            private float duration;
+
+            /// <summary>
+            /// Seconds of unscaled time since the fade was started.
+            /// </summary>
+            private float elapsed;
+
+            public bool IsFading
+            {
+                get { return this.duration > 0f; }
+            }
+
+            public void SetChannelVolume(float volume)
+            {
+                // The player's setting replaces the volume the project gave the category, so the
+                // level starts at 1 when the channel first claims it.
+                if (!this.hasChannel)
+                {
+                    this.hasChannel = true;
+                    this.level = 1f;
+                }
+
+                this.channelVolume = volume;
+                this.Push();
+            }
+
+            public void SetLevel(float volume)
+            {
+                this.duration = 0f;
+                this.level = volume;
+                this.Push();
+            }
+
+            public void FadeTo(float volume, float fadeDuration)
+            {
+                // Starts from the level reached so far, including one left by a replaced fade;
+                // fading 1 to 0 over 2 s gives 0.75 after 0.5 s.
+                this.from = this.level;
+                if (!this.hasChannel)
+                {
+                    // Without a channel the category's own volume is the level, and the project
+                    // may have set it to something other than 1.
+                    this.Category.getVolume(ref this.from);
+                }
+
+                this.to = volume;
+                this.duration = fadeDuration;
+                this.elapsed = 0f;
+            }
+
+            /// <summary>
+            /// Called only while IsFading, so the duration is above 0.
+            /// </summary>
+            public void Advance(float deltaTime)
+            {
+                this.elapsed += deltaTime;
+                float progress = Mathf.Clamp01(this.elapsed / this.duration);
+                this.level = Mathf.Lerp(this.from, this.to, progress);
+                if (progress >= 1f)
+                {
+                    this.duration = 0f;
+                }
+
+                this.Push();
+            }
+
+            private void Push()
+            {
+                this.Category.setVolume(this.channelVolume * this.level);
+            }
         }
     }
 }
